Batch-mode logins take the e-mail address and the typed server literally. For domain labels, an address pasted as `Jane Doe <jane@example.com>`, or with trailing spaces or punctuation, gives a host that cannot resolve. A server typed as a URL or as host:port comes back whole, with the port left wherever it was.

Work out the real domain from such addresses, and return an empty host when nothing follows the `@`. For the typed server, return the bare host and a trimmed port, using a port written with the host only when the port value is blank. Clean input, IPv6 hosts and nulls must behave as today.

Two branches of `Tab1LoginProcBatchModeDll` depend on text that a person supplies. The domain group builds the host from `Tab1SourceEmail`, and the `ConstantsDll.png` branch hands back `Tab1Host` and `Tab1Port`. Both treat that text as already clean, which is optimistic for values that are probably copied out of mail clients, spreadsheets or a provider's help page.

In the domain group, the present code finds the first `@` with `IndexOf` and takes everything after it as the domain, down to the end of the string. Nothing checks where the domain stops. Whatever follows the real domain is therefore glued onto `ConstantsDll.CONSTANT_02` and returned as a host, and the mistake only surfaces later, when something tries to connect.

Take `Jane Doe <jane@example.com>`. Today the substring after the `@` is `example.com>`, so the host is `CONSTANT_02` followed by `example.com>`. With the new reading the part inside the angle brackets is picked first, its domain is `example.com`, and the host is `CONSTANT_02` followed by exactly that. The plain `jane@example.com` gives `example.com` both before and after, which is the property I care about most.

The typed-server branch is simpler and just as literal: it assigns the two arguments and nothing else. If the user types `imaps://mail.example.com:993/` and leaves the port blank, the caller gets that whole string as the host and an empty port. I want `mail.example.com` and `993` instead. A typed `mail.example.com` with port `993` still comes back as those same two values.

I considered fixing both branches with a plain `Trim`. That covers stray spaces, but not display names, schemes or ports, and those are the forms that copy and paste really produces. `System.Net.Mail.MailAddress` and `System.Uri` are the other obvious candidates. They throw or refuse on half-valid input, while this method gives back an empty host when an address has no `@`, and I do not want to introduce new exceptions here. Small private helpers that cut at known boundaries and otherwise leave the text alone fit better.

For the address, the helper looks for a bracketed part and uses it only when that part contains an `@`. The condition matters for something like `jane@example.com <Jane>`, where the brackets hold a name rather than the address. In that case the whole text is still searched, and the domain stops at the space. A missing closing bracket is tolerated, because the remainder after `<` is still the best reading available.

I switch from the first `@` to the last one. A quoted local part may legally contain an `@`, so `"a@b"@example.com` gives `b"@example.com` as the domain today and `example.com` afterwards. The price is that two addresses pasted together resolve to the second one's domain, where today they give an unusable mixture. One login is for one mailbox, so I accept that rather than guess which address was meant.

The domain then ends at the first white space, bracket, parenthesis, comma, semicolon or quote, and trailing dots are dropped. A final dot is formally a valid way to write an absolute host name, but at the end of an e-mail address it is far more likely to be sentence punctuation. Any other character, such as a hyphen, underscore or non-ASCII letter, passes through untouched, so I am not quietly validating names.

An address such as `jane@` needs a decision. Today it gives a host made of `CONSTANT_02` alone, because an `@` was found even though nothing follows it. I treat it like an address with no `@` at all and return the empty host. That is a visible difference, but a prefix with no domain is no more useful than an empty string and is harder to recognise as a failure.

A null address on the domain path throws `NullReferenceException` today, and the comment there says so. I keep that: the helper uses its argument immediately, and the comment only has to point at the helper instead of `IndexOf`. The port is still assigned before the address is read. The second assignment of the same `IMAP_PORT` at the end of the branch goes, since it has no effect on the result.

For the typed server, colons are the delicate part. A bare IPv6 address is full of them, so a colon counts as a port separator only when it is the only one and does not come first. With a bracketed address the separator must directly follow the closing bracket. The brackets stay in the host, because someone who types `[2001:db8::1]` today gets it back in that form. What follows the separator must be one to five ASCII digits with a value from 1 to 65535; otherwise the host keeps its colon and text, so `mail.example.com:abc` is not silently shortened.

When a port appears in both places, the separate port value wins. With `mail.example.com:143` and port `993`, the caller gets `mail.example.com` and `993`. The dedicated port value is the more deliberate statement, and callers already receive it today. The port inside the host is only a fallback for a null or blank value. I also do not derive a port from the scheme: if neither place supplies one, the port stays null or empty, so the method never makes one up.

Nulls in this branch keep their meaning. A null host comes back null, and a null port comes back null unless the host carries one. The port is trimmed but not otherwise checked, so an odd value typed there still reaches the caller. The summary and the overview comment both need updating, because the branch no longer simply copies what was typed. The helpers join a partial class, so it still has to be checked that no other part already declares a method with the same name and parameters.

Tests should pin clean input first: `jane@example.com`, a plain host with its port, a bare IPv6 address, and nulls for the typed server. After those come the display-name form, trailing spaces, a trailing dot, a quoted local part, `jane@`, and an address with no `@`. For the typed server I would cover a scheme with a path, host and port together with the port value blank and then filled, a bracketed IPv6 address with a port, and the out-of-range `mail.example.com:70000`, which must come back unsplit.

@@ -3,10 +3,14 @@
  * batch-mode login, and writes both back through ref parameters. A single if/else-if chain
  * compares the label against ConstantsDll values. Most providers get a fixed host plus the shared
  * IMAP_PORT, and a few get their own port. The domain group builds the host from the e-mail
- * address, and the ConstantsDll.png branch copies the values the user typed. An unknown label
+ * address, and the ConstantsDll.png branch uses the server the user typed. Both accept text as
+ * people paste it: the private helpers below the lookup find the domain in an address with a
+ * display name, and split a server written as a URL or as host:port. An unknown label
  * returns nothing and throws nothing, so the caller's variables keep whatever they held, and the
  * caller should set them before the call.
  */
+using System;
+
 namespace MacMBoxExport
 {
     public partial class MailboxExporter
@@ -15,7 +19,9 @@
         /// Tab1SourceHost and Tab1SourcePort are outputs: each matching branch assigns both, and a
         /// label that matches nothing leaves them as passed in. Tab1SourceEmail is read only by the
         /// domain group, and Tab1Host and Tab1Port only by the ConstantsDll.png branch, so other
-        /// labels ignore those arguments and they may hold anything, even null. The method touches
+        /// labels ignore those arguments and they may hold anything, even null. The address may
+        /// carry a display name or trailing punctuation, and Tab1Host may be a URL or host:port; a
+        /// port found in Tab1Host is used only when Tab1Port is null or blank. The method touches
         /// no field of the class and keeps no state between calls, so calls for different mailboxes
         /// do not affect each other.
         /// </summary>
@@ -137,23 +143,18 @@
                 {
                     // All thirteen DOMAIN constants lead here, for labels whose server is not
                     // fixed and must be built from the address. Tab1SourceEmail must be non-null
-                    // on this path, because IndexOf is called on it and a null reference would
-                    // throw NullReferenceException.
-                    Tab1SourcePort = ConstantsDll.IMAP_PORT;
-                    int atIndex = Tab1SourceEmail.IndexOf('@');
-                    string domain = "";
-                    // The host is cleared before the search, so an address without '@' gives an
-                    // empty host rather than the value the caller passed in.
+                    // on this path, because GetAddressDomain searches it at once and a null
+                    // reference would throw NullReferenceException.
+                    Tab1SourcePort = ConstantsDll.IMAP_PORT;
+                    string domain = GetAddressDomain(Tab1SourceEmail);
+                    // The host is cleared first, so an address without '@', or with nothing after
+                    // it, gives an empty host rather than the value the caller passed in.
                     Tab1SourceHost = "";
 
-                    if (atIndex != -1)
+                    if (domain.Length > 0)
                     {
-                        domain = Tab1SourceEmail.Substring(atIndex + 1);
                         Tab1SourceHost = ConstantsDll.CONSTANT_02 + domain;
                     }
-                    // The port is written here as well as at the top of the branch. Both write
-                    // IMAP_PORT, so the result is the same whether or not an '@' was found.
-                    Tab1SourcePort = ConstantsDll.IMAP_PORT;
                 }
                 else if (selectedSource == ConstantsDll.FASTMAIL_2)
                 {
@@ -189,12 +190,14 @@
                 }
                 else if (selectedSource == ConstantsDll.png)
                 {
-                    // The ConstantsDll.png label copies the values the user typed without checking
-                    // them, so an empty or null Tab1Host or Tab1Port is passed straight back to
-                    // the caller. This is the only branch where host and port come from the
+                    // The ConstantsDll.png label uses the server the user typed, reduced to a bare
+                    // host and a port. Nothing is made up: an empty or null Tab1Host is passed
+                    // back as it is, and so is an empty or null Tab1Port unless the host text
+                    // carries a port. This is the only branch where host and port come from the
                     // arguments rather than from ConstantsDll.
-                    Tab1SourceHost = Tab1Host;
-                    Tab1SourcePort = Tab1Port;
+                    string embeddedPort;
+                    Tab1SourceHost = SplitTypedServer(Tab1Host, out embeddedPort);
+                    Tab1SourcePort = ChooseTypedPort(Tab1Port, embeddedPort);
                 }
                 else if (selectedSource == ConstantsDll.GMAIL_NAME || selectedSource == ConstantsDll.Gmail)
                 {
@@ -392,5 +395,135 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the domain of an e-mail address as a person may paste it, or an empty string
+        /// when there is none. The address must not be null.
+        /// </summary>
+        private static string GetAddressDomain(string address)
+        {
+            string text = address;
+            int open = text.LastIndexOf('<');
+            if (open != -1)
+            {
+                // "Name <user@domain>": the address is inside the brackets. Brackets without an
+                // '@' hold something else, and then the whole text is searched.
+                int close = text.IndexOf('>', open);
+                string inner = close != -1
+                    ? text.Substring(open + 1, close - open - 1)
+                    : text.Substring(open + 1);
+                if (inner.IndexOf('@') != -1)
+                {
+                    text = inner;
+                }
+            }
+
+            // The last '@' is the separator, because a quoted local part may contain others.
+            int atIndex = text.LastIndexOf('@');
+            if (atIndex == -1)
+            {
+                return "";
+            }
+
+            // The domain ends at the first character that can only belong to the text around it.
+            string domain = text.Substring(atIndex + 1).TrimStart();
+            int end = domain.IndexOfAny(new char[]
+            {
+                ' ', '\t', '\r', '\n', '\u00A0', '<', '>', '(', ')', ',', ';', '"', '\''
+            });
+            if (end != -1)
+            {
+                domain = domain.Substring(0, end);
+            }
+            return domain.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Reduces a typed server to its host: spaces, a scheme and a path are dropped, and a valid
+        /// port after the host is moved to embeddedPort, which is empty otherwise. A null server
+        /// gives null.
+        /// </summary>
+        private static string SplitTypedServer(string typedHost, out string embeddedPort)
+        {
+            embeddedPort = "";
+            if (typedHost == null)
+            {
+                return null;
+            }
+
+            string host = typedHost.Trim();
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd != -1)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            int slash = host.IndexOf('/');
+            if (slash > 0)
+            {
+                host = host.Substring(0, slash).TrimEnd();
+            }
+
+            int colon = FindPortSeparator(host);
+            if (colon == -1)
+            {
+                return host;
+            }
+
+            string port = host.Substring(colon + 1).Trim();
+            if (!IsPortNumber(port))
+            {
+                // Not a port, so the text stays whole instead of losing its end silently.
+                return host;
+            }
+            embeddedPort = port;
+            return host.Substring(0, colon).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the index of the colon between host and port, or -1. The colons of an IPv6
+        /// address do not count, whether or not the address is in square brackets.
+        /// </summary>
+        private static int FindPortSeparator(string host)
+        {
+            if (host.Length > 0 && host[0] == '[')
+            {
+                int next = host.IndexOf(']') + 1;
+                return next > 0 && next < host.Length && host[next] == ':' ? next : -1;
+            }
+
+            int colon = host.IndexOf(':');
+            return colon > 0 && colon == host.LastIndexOf(':') ? colon : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one to five ASCII digits with a value from 1 to 65535.
+        /// </summary>
+        private static bool IsPortNumber(string text)
+        {
+            if (text.Length == 0 || text.Length > 5)
+            {
+                return false;
+            }
+
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value >= 1 && value <= 65535;
+        }
+
+        /// <summary>
+        /// Returns the trimmed typed port, or the port found in the host when none was typed.
+        /// </summary>
+        private static string ChooseTypedPort(string typedPort, string embeddedPort)
+        {
+            string port = typedPort == null ? null : typedPort.Trim();
+            return string.IsNullOrEmpty(port) && embeddedPort.Length > 0 ? embeddedPort : port;
+        }
     }
 }
